Looking up no-warning booking days for a given day always fails with an exception, although entries are also keyed by day. A by-day lookup should return every employee's entry for that day, or an empty list when there are none, so day-based operations become usable.

The cache is declared with the day as a secondary key, yet `Load2`, the loader for that key, does nothing except throw an `Exception` whose text is the cache itself followed by "does not exist ". Any path that needs the list for a day and reaches this loader therefore fails, whatever day it asks for. `DeleteByDay` sits directly below and takes the same kind of key, so it probably runs into this whenever the day is not already held; that depends on the base class and still has to be checked.

I build the list from `LoadAll`, which by the header comment is the full set from the booking days service, and keep the items whose day matches. A dedicated by-day service call would transfer less, but I do not know that the service has one, and adding one means changing a contract beyond this class. The price is that each by-day load fetches everything, which seems acceptable for a path that until now only throws. I compare through `GetKey2` instead of reading the day directly, so an item is selected by the same value it is filed under.

Take three entries: employee 4 on 1 May 2024, employee 7 on 1 May 2024 and employee 4 on 2 May 2024, all at midnight. Today `Load2` for 1 May throws. Afterwards it returns the first two entries, and for 3 May it returns an empty list, not null and not an exception. `DateTime` equality compares ticks and ignores `Kind`, so an Unspecified day matches a Local one with the same ticks. A key of 1 May at 08:00 matches none of these entries; I leave that exact, because rounding here would file items under a key they do not have.

A caller that relies on the exception would notice the difference, though that seems unlikely. The header comment states that `Load2` throws, so it has to change too. A test should pin down the match across several employees, the exclusion of a neighbouring day, and the empty result.

@@ -1,8 +1,8 @@
 /*
  * Caches no-warning booking days per employee and day: the primary key joins both into text, and
  * the employee id and day are also kept as secondary keys. Single entries, per-employee lists and
- * the full set come from the no-warning booking days service, while Load2 throws instead of
- * loading by day.
+ * the full set come from the no-warning booking days service, while per-day lists are picked out
+ * of the full set.
  */
 using System;
 using System.Collections.Generic;
@@ -63,7 +63,19 @@
 
 		protected override List<NoWarningBookingDaysData> Load2(DateTime key)
 		{
-			throw new Exception(this + "does not exist ");
+			// Fetches the full set and keeps the entries filed under this day. The comparison is on
+			// exact ticks, so a key with a time part only matches a Day with the same time part.
+			var items = new List<NoWarningBookingDaysData>();
+
+			foreach (var item in LoadAll())
+			{
+				if (GetKey2(item) == key)
+				{
+					items.Add(item);
+				}
+			}
+
+			return items;
 		}
 
 		public void DeleteByDay(DateTime key)
